The results screen spells out the same outcome rules several times over. Banner, title, stars, keep-trying text and next button are chosen once for matches run by GamePlayManager and again for those run by MGUIManager. The reward texts are filled separately for a win and a loss, and the menu and next buttons each carry their own copy of the rule that saves the result. Any change to how a win or loss looks or is saved must be repeated by hand. Please have each rule stated once, with no change in what players see or what is saved.

The part of OnEnable that fills the screen has two branches, one for when GamePlayManager exists and one for when only MGUIManager does. Each sets the banner sprite and its native size, does the same for the title, and then splits on the win flag to switch the star holder, the keep-trying text and the next button. Apart from the object that isPlayerWin is read from, the two sequences apply the same rules.

Inside each branch there is a second repetition. The win side and the loss side both write the coins and experience texts, from the same source and with the same expressions. So the coins text is assigned in four places although only two sources exist, UIGameManager and MGUIManager. Reading the code, I have to compare the win and loss lines to convince myself that the reward does not depend on the outcome at this point.

The third repetition sits in the buttons. OnMenuClicked and OnNextButtonClicked both decide which manager holds the result for the current game type and copy isPlayerWin into DidPlayerWinLastMatch. A comment in the next handler admits that it is the same bookkeeping and that only NextPressed differs. If a game type were ever given to another manager, updating one handler and missing the other would make the saved result depend on which button the player presses.

Nothing here is wrong on screen today, as far as I can tell from these lines. The weakness is that the agreement between the copies is kept by hand. A new element that depends on winning would have to be added to four blocks, and forgetting one would show up only in one kind of match with one kind of outcome, which is easy to miss when playing through.

My plan is to split the work along what actually varies. Everything that depends only on who won goes into ShowOutcome, which takes the win flag. The reward texts stay in OnEnable, written once per manager branch, because their source really does differ. The saving rule goes into SaveMatchResult, which both button handlers call.

I consider passing the rewards into ShowOutcome as well, but that makes the method worse. The values come from different classes, and these lines only show that ToString is called on them, so I would have to guess a numeric type or pass preformatted strings. It would also read UIGameManager before the banner is set, whereas now the banner and title are already in place by the time that instance is needed. Leaving the assignments after the call avoids both problems.

Another route would be a common interface on the two managers, so that OnEnable could hold one reference and never branch. That reaches into other classes, and it does not fit cleanly anyway: in the GamePlayManager branch the outcome comes from one object and the rewards from another, UIGameManager. A private method with a bool parameter gives most of the benefit and stays inside this screen.

The win and loss sides of the old split are mirror images for three objects. The star holder and the next button are on for a win and off for a loss, and the keep-trying text is the reverse. Passing the flag or its negation straight to SetActive expresses that without an if, and it makes it impossible to set one of them on one side and forget it on the other.

The side stars are the exception, and I want to keep it visible. A win sets them from IsPlayerDominated, while a loss does not touch them at all. I keep that call under a win check instead of folding it into a single expression that would also switch them off after a loss. They probably sit under the main star holder and vanish with it, but that is scene layout I would have to check, and this work is not meant to alter it.

Take a dominating quick match win with UIGameManager offering 50 coins and 20 experience. The present lines show the win banner, the dominated title, the main and side stars and the next button, hide the keep-trying text, and write 50 and 20 through the win side. With the new lines ShowOutcome(true) yields the same sprites and the same active objects, and the two assignments after it write 50 and 20.

Now take a lost challenge where only MGUIManager exists and the rewards are 10 and 5. Today the loss side writes 10 and 5, hides the star holder and next button, and shows the keep-trying text. Afterwards ShowOutcome(false) picks the lose banner and lose title and sets the same three objects, and the texts again read 10 and 5. The one shift is order: the objects are switched before the texts are written, all within the same OnEnable call. It could matter only if a reward source were missing, where the exception would now come after the stars are hidden.

For the buttons I keep the GameConfig check and the NextPressed assignment in each handler and move only the choice of manager. That leaves the one real difference, false for menu and true for next, in plain sight where the button is handled. SaveMatchResult therefore relies on its callers having checked GameConfig, and its comment says so. A game type that is none of the three named ones still leaves DidPlayerWinLastMatch as it was, since the method keeps the same two conditions and adds no final else.

Callers should notice nothing. The handlers keep their names and signatures, which matters because the career, challenge, quick match and training tests all invoke OnMenuClicked by name, and most of them OnNextButtonClicked too. The new methods are private and add no serialized fields, so the scene needs no fresh wiring. The comments that explain the reward source and the absent GamePlayManager stay beside the code they describe.

A test should pin the outcome for each manager: a win and a loss through GamePlayManager, and a win and a loss through MGUIManager, checking title, stars, keep-trying text, next button and both reward texts. For GamePlayManager a plain win and a dominating win should differ only in title and side stars. For saving, leaving through menu and through next after the same match should give the same DidPlayerWinLastMatch and opposite NextPressed values. The screen can also be enabled again after the scorecard or the coin details, so a second enable should give the same picture as the first.

@@ -103,61 +103,20 @@
 		}
 		
 		if(GamePlayManager.objGamePlayManager) {
-			m_imgblackBanner.sprite = GamePlayManager.objGamePlayManager.isPlayerWin ? m_sYouWinBlackBanner : m_sYouLoseBlackBanner;
-			m_imgblackBanner.SetNativeSize();
-			
-			m_imgTitle.sprite = GamePlayManager.objGamePlayManager.isPlayerWin ? GetSpriteForWin(): m_sYouLoseTitle;
-			m_imgTitle.SetNativeSize();
-			
-			if(GamePlayManager.objGamePlayManager.isPlayerWin) {
-				m_gMainStarHolder.SetActive(true);
-				// The side stars appear only on a dominating win, the same test that selects the
-				// dominated title.
-				m_gSideStars.SetActive(IsPlayerDominated());
-				m_gKeepTryingText.SetActive(false);
-				m_btnNext.gameObject.SetActive(true);
-				
-				// In this branch the rewards come from UIGameManager, not GamePlayManager, so that
-				// instance must exist too.
-				m_tCoinsText.text = UIGameManager.objUIGameManager.CoinsToGive.ToString();
-				m_tExperienceText.text = UIGameManager.objUIGameManager.EXPToGive.ToString();
-			} else {
-				
-				m_tCoinsText.text = UIGameManager.objUIGameManager.CoinsToGive.ToString();
-				m_tExperienceText.text = UIGameManager.objUIGameManager.EXPToGive.ToString();
-
-				m_gMainStarHolder.SetActive(false);
-				m_gKeepTryingText.SetActive(true);
-				m_btnNext.gameObject.SetActive(false);
-			}
+			ShowOutcome(GamePlayManager.objGamePlayManager.isPlayerWin);
+			
+			// In this branch the rewards come from UIGameManager, not GamePlayManager, so that
+			// instance must exist too.
+			m_tCoinsText.text = UIGameManager.objUIGameManager.CoinsToGive.ToString();
+			m_tExperienceText.text = UIGameManager.objUIGameManager.EXPToGive.ToString();
 		} else if(MGUIManager.Instance) {
 			
 			// This branch runs only when GamePlayManager is absent, and IsPlayerDominated then
-			// returns false. So here the title is always the plain won title and the side stars
-			// stay hidden.
-			m_imgblackBanner.sprite = MGUIManager.Instance.isPlayerWin ? m_sYouWinBlackBanner : m_sYouLoseBlackBanner;
-			m_imgblackBanner.SetNativeSize();
-			
-			m_imgTitle.sprite = MGUIManager.Instance.isPlayerWin ? GetSpriteForWin(): m_sYouLoseTitle;
-			m_imgTitle.SetNativeSize();
-			
-			if(MGUIManager.Instance.isPlayerWin) {
-				m_gMainStarHolder.SetActive(true);
-				m_gSideStars.SetActive(IsPlayerDominated());
-				m_gKeepTryingText.SetActive(false);
-				m_btnNext.gameObject.SetActive(true);
-				
-				m_tCoinsText.text = MGUIManager.Instance.CoinsToGive.ToString();
-				m_tExperienceText.text = MGUIManager.Instance.EXPToGive.ToString();
-			} else {
-				
-				m_tCoinsText.text = MGUIManager.Instance.CoinsToGive.ToString();
-				m_tExperienceText.text = MGUIManager.Instance.EXPToGive.ToString();
-				
-				m_gMainStarHolder.SetActive(false);
-				m_gKeepTryingText.SetActive(true);
-				m_btnNext.gameObject.SetActive(false);
-			}
+			// returns false. So here a win always gets the plain won title and no side stars.
+			ShowOutcome(MGUIManager.Instance.isPlayerWin);
+			
+			m_tCoinsText.text = MGUIManager.Instance.CoinsToGive.ToString();
+			m_tExperienceText.text = MGUIManager.Instance.EXPToGive.ToString();
 		}
         // Ad Popup Handling, once per match: coming back from the scorecard or the coin details enables the screen again
         if (!m_bIsFirstTimeEnabled)
@@ -301,6 +260,31 @@
     }
 
 	/// <summary>
+	/// Sets everything that depends only on who won: banner, title, stars, keep-trying text and
+	/// next button. The reward texts are left to the caller, because their source differs between
+	/// the match managers.
+	/// </summary>
+	private void ShowOutcome(bool a_bIsPlayerWin)
+	{
+		m_imgblackBanner.sprite = a_bIsPlayerWin ? m_sYouWinBlackBanner : m_sYouLoseBlackBanner;
+		m_imgblackBanner.SetNativeSize();
+
+		m_imgTitle.sprite = a_bIsPlayerWin ? GetSpriteForWin() : m_sYouLoseTitle;
+		m_imgTitle.SetNativeSize();
+
+		m_gMainStarHolder.SetActive(a_bIsPlayerWin);
+		m_gKeepTryingText.SetActive(!a_bIsPlayerWin);
+		m_btnNext.gameObject.SetActive(a_bIsPlayerWin);
+
+		if(a_bIsPlayerWin)
+		{
+			// The side stars appear only on a dominating win, the same test that selects the
+			// dominated title. A loss does not touch them.
+			m_gSideStars.SetActive(IsPlayerDominated());
+		}
+	}
+
+	/// <summary>
 	/// Falls back to the plain won title whenever IsPlayerDominated is false, including when there
 	/// is no GamePlayManager.
 	/// </summary>
@@ -325,6 +309,23 @@
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Saves the result from the manager that owns the current game type: GamePlayManager for quick
+	/// match and championship, MGUIManager for challenges. Any other type leaves the saved result
+	/// alone. Callers must check that GameConfig exists.
+	/// </summary>
+	private void SaveMatchResult()
+	{
+		if(GameConfig.Instance.CurrentGameType == GameConfig.GameType.QuickMatch || GameConfig.Instance.CurrentGameType == GameConfig.GameType.Championship)
+		{
+			GameConfig.Instance.DidPlayerWinLastMatch = GamePlayManager.objGamePlayManager.isPlayerWin;
+		}
+		else if(GameConfig.Instance.CurrentGameType == GameConfig.GameType.Challenges)
+		{
+			GameConfig.Instance.DidPlayerWinLastMatch = MGUIManager.Instance.isPlayerWin;
+		}
 	}
 
 	/// <summary>
@@ -341,13 +342,7 @@
 	public void OnMenuClicked() {
 		
 		if(GameConfig.Instance) {
-			// The result is taken from the manager that owns each game type: GamePlayManager for
-			// quick match and championship, MGUIManager for challenges.
-			if(GameConfig.Instance.CurrentGameType == GameConfig.GameType.QuickMatch || GameConfig.Instance.CurrentGameType == GameConfig.GameType.Championship) {
-				GameConfig.Instance.DidPlayerWinLastMatch = GamePlayManager.objGamePlayManager.isPlayerWin;
-			} else if(GameConfig.Instance.CurrentGameType == GameConfig.GameType.Challenges) {
-				GameConfig.Instance.DidPlayerWinLastMatch = MGUIManager.Instance.isPlayerWin;
-			}	
+			SaveMatchResult();
 			// False marks a plain return to the menu, as opposed to OnNextButtonClicked, which
 			// sets it to true.
 			GameConfig.Instance.NextPressed = false;
@@ -364,11 +359,7 @@
         if (GameConfig.Instance) {
 			
 			// Same result bookkeeping as OnMenuClicked. Only the NextPressed value below differs.
-			if(GameConfig.Instance.CurrentGameType == GameConfig.GameType.QuickMatch || GameConfig.Instance.CurrentGameType == GameConfig.GameType.Championship) {
-				GameConfig.Instance.DidPlayerWinLastMatch = GamePlayManager.objGamePlayManager.isPlayerWin;
-			} else if(GameConfig.Instance.CurrentGameType == GameConfig.GameType.Challenges) {
-				GameConfig.Instance.DidPlayerWinLastMatch = MGUIManager.Instance.isPlayerWin;
-			}
+			SaveMatchResult();
 			
 			GameConfig.Instance.NextPressed = true;
 		}
